When a player projectile hits a target, the small kill shake is decided from the projectile's unmultiplied damage, although the target is dealt the damage after the character, overworlder and buff multipliers. Kills that depend on a multiplier give no shake, and a target already at zero health shakes again on every further hit. The shake should come exactly when a hit's multiplied damage takes a living target's last health. Hit markers, the silence on immortal targets, and the damage dealt by direct hits and explosions must stay as they are, with both following one scaling rule.

OnHitHealth first multiplies damage.DamageAmount by 4 for Hp1, by OverworlderDamageMp while that mode is active, and by PlayerBuffs.DamageMultiplier. It then decides on the shake with meldevoHealthBase.HealthAmount - damageAmount <= 0f. That damageAmount is not the value just scaled; it is a separate member, and none of the multiplications touch it. So the feedback is judged on one number while base.OnHitHealth receives another. The names are close enough that the slip is easy to miss when reading.

Take a target with 30 health, an incoming amount of 10, damageAmount also 10, the Hp1 character, no overworlder mode and a buff of 1. The damage passed to the base is 40, which is enough to kill. The present check computes 30 - 10 = 20, which is above zero, so only the hit marker appears. Compared against the scaled amount it is 30 - 40 = -10, and the shake plays. The error can also run the other way: with a different character, a buff of 0.5 and 8 health, the target is dealt 5 and keeps 3, yet 8 - 10 = -2 triggers the shake today.

The same condition has a second gap. A target whose HealthAmount is already 0 always satisfies it, because 0 - 10 is below zero, so each later hit would be announced as a kill. Whether such hits arrive depends on how long a dead target keeps its collider, but several projectiles landing close together probably make it happen. Using the larger, scaled damage alone would not cure this, so I also require HealthAmount to be above zero before the hit. For one death that leaves one shake, from the hit that causes it.

The smallest repair would be to swap damageAmount for damage.DamageAmount in that one condition. It would fix the first example, but the scaling rule would still be written out twice, once here and once in SpawnExplosion, with only a comment promising that the two agree. This bug is about two views of the same damage drifting apart, so I prefer to give the rule a single home that both paths call. OnHitHealth then reads as scale, judge, pass on, and it is plain which amount the feedback relies on.

I considered having the shared piece return a combined factor, and decided against it. Multiplying the factors together first and applying the product afterwards can round differently in floating point from multiplying the damage step by step. Taking an amount and returning it scaled, in the present order of character, overworlder, buff, keeps every result identical. Ten damage with Hp1 and a buff of 1.5 still gives 60 for a direct hit, and an ExplosionDamage of 10 under the same conditions still gives 60 as well.

The order inside OnHitHealth matters. The scaling has to come before the feedback, as it does today, and the feedback has to come before base.OnHitHealth, because the base call probably lowers HealthAmount and the check needs the health from before the hit. Immortal targets stay outside the whole block, and the hit marker remains unconditional within it, so a hit on a target at zero health still shows a marker but no shake.

One limit remains: the check compares raw health with the scaled damage, so if armour or resistances reduce the amount further down the line, the shake may still announce a kill that does not quite happen. That still has to be checked in the health handling, and it applies equally to the present condition. The file's header should also say that a kill is judged by the multiplied damage, since that is now a deliberate rule.

Tests should pin the 30 health case with Hp1, where the shake must play, and the 0.5 buff case with 8 health, where it must not. A target at exactly the scaled damage should shake, since zero remaining health counts as a kill. A target at 0 should give a marker only, and an immortal one neither. For damage, one direct hit and one explosion with the same starting amount and multipliers should come out equal.

@@ -1,8 +1,9 @@
 /*
  * Projectile fired by the player, with the player's damage multipliers applied to both direct hits
  * and explosions before the base handling. Start widens aim help when the player moves faster than
- * walking speed. OnHitHealth also drives hit feedback, and SpawnExplosion builds, sets up and
- * detonates the explosion and then destroys the projectile.
+ * walking speed. OnHitHealth also drives hit feedback, where a kill is judged by the multiplied
+ * damage, and SpawnExplosion builds, sets up and detonates the explosion and then destroys the
+ * projectile.
  */
 using Gameplay;
 using DALDELOR.Scripts.ToolsEngine;
@@ -30,23 +31,15 @@
 
         protected override void OnHitHealth(PPRHD_Health_Base meldevoHealthBase, PPRHD_Damage damage)
         {
-            // The multipliers stack in order: 4 for the Hp1 character, the overworlder multiplier
-            // while that mode is active, then the buff multiplier. Ten damage with Hp1 and a buff
-            // of 1.5, without overworlder mode, gives 60.
-            if (_gameProfile.CurrentCharacter == CharacterType.Hp1)
-            {
-                damage.DamageAmount *= 4f;
-            }
-
-            if (PPRHD_Game.OverworlderHealDamageActive)
-                damage.DamageAmount *= PPRHD_Game.OverworlderDamageMp;
-
-            damage.DamageAmount *= PlayerBuffs.DamageMultiplier;
+            // Scaled first, so the feedback below and the base handling use the same damage.
+            damage.DamageAmount = ApplyPlayerDamageMultipliers(damage.DamageAmount);
 
             // Immortal targets get no hit marker or shake.
             if (!meldevoHealthBase.Immortal)
             {
-                if (meldevoHealthBase.HealthAmount - damageAmount <= 0f)
+                // Only the hit that takes the last health shakes, not hits on a target already at zero.
+                if (meldevoHealthBase.HealthAmount > 0f
+                    && meldevoHealthBase.HealthAmount - damage.DamageAmount <= 0f)
                     PPRHD_player_feedback.Instance.ShakeSmall(meldevoHealthBase.transform.position);
                 PPRHD_player_feedback.Instance.show_hitmarker();
             }
@@ -58,16 +51,7 @@
         protected override void SpawnExplosion(Vector3 point, Vector3? wallNormal)
         {
             // Explosion damage gets the same chain of multipliers as direct hits.
-            float explosionDamage = ExplosionDamage;
-            if (_gameProfile.CurrentCharacter == CharacterType.Hp1)
-            {
-                explosionDamage *= 4f;
-            }
-
-            if (PPRHD_Game.OverworlderHealDamageActive)
-                explosionDamage *= PPRHD_Game.OverworlderDamageMp;
-
-            explosionDamage *= PlayerBuffs.DamageMultiplier;
+            float explosionDamage = ApplyPlayerDamageMultipliers(ExplosionDamage);
 
             var explosionObj = PPRHD_Game.Instance.SpawnExplosion(false, point, owner, ExplosionScale,
                 ExplosionDamageToPlayer, explosionDamage, 50f, false, 1f, monoShakeForExplosion, shakeMp);
@@ -84,5 +68,23 @@
             // The projectile is destroyed right after the explosion detonates.
             Destroy(gameObject);
         }
+
+        // The multipliers stack in order: 4 for the Hp1 character, the overworlder multiplier
+        // while that mode is active, then the buff multiplier. Ten damage with Hp1 and a buff
+        // of 1.5, without overworlder mode, gives 60.
+        private float ApplyPlayerDamageMultipliers(float amount)
+        {
+            if (_gameProfile.CurrentCharacter == CharacterType.Hp1)
+            {
+                amount *= 4f;
+            }
+
+            if (PPRHD_Game.OverworlderHealDamageActive)
+                amount *= PPRHD_Game.OverworlderDamageMp;
+
+            amount *= PlayerBuffs.DamageMultiplier;
+
+            return amount;
+        }
     }
 }
